CompositeContextProvider lets a later child override an earlier one, even with a null or empty value, but a caller only ever receives the winning string. Nobody can tell which child supplied it, or which other children also had an answer and were hidden. That makes an unexpected context value hard to explain. Callers should be able to ask, for a given key, which child providers answer it and with what value, the winner first. Ordinary lookups must keep returning exactly what they return today, and the precedence rule should be stated in the public documentation.

Today TryGetValue walks ChildProviders in reverse and returns on the first child that answers true. The value goes out through the out parameter, and the identity of the child that produced it is lost when the method returns. The rule itself is sound and deliberate: the last provider added takes precedence, and a null or empty value still counts as an answer.

The trouble shows when the result surprises someone. Suppose the first child answers "platform" with "editor" and a second child, added later, answers the same key with an empty string. TryGetValue returns true with an empty string. From the outside this looks the same as a single child with nothing useful to say, and the hidden "editor" leaves no trace. Keys does not help either, because Distinct folds the two occurrences into one.

A caller could loop over ChildProviders by hand, since the list is public. It would then have to repeat the reverse order and the rule that an empty answer still wins, and the composite is the one place that should own both. The order is explained only in a comment inside the method body, where someone reading the public documentation never meets it. So I want the composite to answer the question itself, and to state the rule on the class and on the list.

The new method, GetAnswers, yields one pair per answering child: the provider as the key and its value as the value, in precedence order. I return the value along with the provider because asking the provider again afterwards could give a different result if its source has changed. KeyValuePair from the collections namespace carries this without a new type. For the example above, the sequence is the second child with an empty string, then the first child with "editor". A key that no child knows gives an empty sequence, while TryGetValue still gives false and null.

I also want TryGetValue to take its result from that same sequence. With two separate loops, the explanation could one day disagree with the lookup it is meant to explain. Because GetAnswers is an iterator, TryGetValue takes the first pair and stops, so children below the winner are still not queried. Each child is called with the same key, in the same order and through the same interface method as now. The price is a small iterator object per lookup, which I accept beside the buffer that Reverse already creates.

I considered flattening nested composites so that only leaf providers are reported. I decide against it: the lookup would then bypass the nested object's own TryGetValue, and a derived type with its own implementation of the interface could start to behave differently. Reporting direct children keeps the calls identical. If a reported provider is itself a composite, the caller can put the same question to it and go one level down.

Being lazy has consequences worth documenting. Nothing is queried until the sequence is enumerated, each enumeration queries the children again, and an exception from a child surfaces during enumeration and not at the call. TryGetValue enumerates at once, so its callers still see such an exception from the lookup itself. Reverse takes its copy of the list when enumeration begins, so a child added halfway through does not disturb a walk in progress, just as in the present loop.

A test should pin down the two-child example on both methods, including that the empty value comes first and the hidden one is still reported. It should also cover an unknown key, an empty list, and a child that declines a key and so must not appear. One more case matters for the shared path: a counting child placed below the winner should receive no call from TryGetValue, but exactly one from a full enumeration of the answers.

@@ -8,6 +8,11 @@
     /// An <see cref="IContextProvider"/> that calls multiple child context providers
     /// to satisfy context requests.
     /// </summary>
+    /// <remarks>
+    /// When several child providers answer the same key, the one added last wins.
+    /// Use <see cref="GetAnswers"/> to find out which child supplied a value and which
+    /// children it overrides.
+    /// </remarks>
     public class CompositeContextProvider : IDisposableContextProvider
     {
         /// <summary>
@@ -17,6 +22,7 @@
 
         /// <summary>
         /// The child context providers that this composite provider is aggregating.
+        /// Providers later in the list take precedence over earlier ones.
         /// </summary>
         public IList<IContextProvider> ChildProviders { get; } = new List<IContextProvider>();
 
@@ -28,21 +34,41 @@
         /// <returns>True if a value was found, False otherwise.</returns>
         public bool TryGetValue(string key, out string value)
         {
-            // We want to query the child provider LIFO order, so that the last added context provider takes precedence
-            // A consequence of this is that the ContextProvider added first determines the sort order of context keys
-            foreach (var p in ChildProviders.Reverse())
+            // Answers arrive in precedence order and are produced lazily, so taking the first one
+            // leaves the remaining child providers unqueried.
+            foreach (var answer in GetAnswers(key))
             {
-                // The first provider answering true wins, even when its value is null or empty, so
-                // later providers can mask earlier ones with an empty value.
-                if (p.TryGetValue(key, out value))
-                {
-                    return true;
-                }
+                value = answer.Value;
+                return true;
             }
 
             // An empty ChildProviders list always ends here.
             value = null;
             return false;
+        }
+
+        /// <summary>
+        /// Returns every direct child provider that answers the given context key, with its value.
+        /// </summary>
+        /// <remarks>
+        /// The first entry is the one <see cref="TryGetValue"/> uses; the others are overridden by it.
+        /// Child providers are queried while the result is enumerated, and again on each enumeration.
+        /// </remarks>
+        /// <param name="key">The context key requested.</param>
+        /// <returns>The answering providers and their values, highest precedence first.</returns>
+        public IEnumerable<KeyValuePair<IContextProvider, string>> GetAnswers(string key)
+        {
+            // We want to query the child provider LIFO order, so that the last added context provider takes precedence
+            // A consequence of this is that the ContextProvider added first determines the sort order of context keys
+            foreach (var p in ChildProviders.Reverse())
+            {
+                // Answering true is what counts, even when the value is null or empty, so
+                // later providers can mask earlier ones with an empty value.
+                if (p.TryGetValue(key, out var value))
+                {
+                    yield return new KeyValuePair<IContextProvider, string>(p, value);
+                }
+            }
         }
 
         /// <summary>
